The change events can misreport what happened to the map. A removal batch reports every ID in Deleted, even IDs the source never held, and fires with an empty array when nothing was removed. An upsert batch that holds the same ID twice reports it twice, sometimes once as added and once as changed. Each event should list each key it really affected, once.

Today `_remove_impl` converts every raw item, calls `m_items.Remove(get_id(o))` for each one and ignores the result. It then passes the whole converted array to `Deleted`. Subscribers are therefore told about deletions that never touched the map: IDs that were never held, a repeated ID in one batch, and even an empty batch. The upsert path in `_add_change_impl` has the matching flaw. Its comment admits that a batch holding the same ID twice reports both copies, and the second copy lands in the changed list. So if "B" is not held and the batch is [B, B'], `Added` gets [B] and `Changed` gets [B'] in the same notification, although the map only gained one entry. A consumer that mirrors these events into its own view ends up with duplicates, or gets a "changed" for a row it has only just been told was added.

For removal, I keep the convert-everything-first step, because a failed conversion must still leave the map untouched. I then use the boolean that `Dictionary.Remove` already returns. Only items whose key was actually present go into a `removed` list, and `Deleted` fires only when that list is non-empty. This matches how `Added` and `Changed` are already skipped for empty lists. A repeated ID in a removal batch is reported once, because the second `Remove` returns false. With the map holding "A" and a removal batch [A, X, A], the present code reports Deleted [A, X, A]. The new code reports Deleted [A].

For the upsert, I collapse the converted batch by key before touching the map. A `latest` dictionary keeps the last copy per key, and an `order` list keeps each key at the position where it first appears, so reporting order still follows the batch. The second loop then classifies each key once against the map as it stood before the batch and stores the surviving copy. Tracking a set of keys already seen in the batch inside the old loop would also work, but it still could not drop the earlier copy that was already added to a list. Collapsing first is simpler and leaves the map in the same final state as today. The later item still wins. With "A" held and the batch [A, B, B'], today Changed gets [A], Added gets [B] and Changed also gets [B']. Now Added gets [B'] and Changed gets [A]. `Load` goes through the same path, so it gains the same de-duplication.

The summary comment on `_remove_impl` and the duplicate-ID comment in `_add_change_impl` both become false and need rewriting. The switch comment that says added versus changed depends only on whether the key is already in the map stays true, with "already" meaning before the batch. `Positions` and `Orders` override `get_id`. Both new paths key everything through `get_id`, so the mapped and broker-based keys behave the same way.

Tests should pin down several cases. Removing an unknown ID fires no `Deleted` and does not raise the start and finish pair any differently. A mixed removal batch reports only the held keys. A duplicated ID in one upsert batch appears once, in `Added` when it is new and in `Changed` when it was held, and `Items` holds the last copy. A batch that is entirely duplicates of one held key yields a single changed entry.

@@ -125,8 +125,8 @@
 
         /// <summary>
         /// Every raw item is converted first, so a failed conversion leaves the map as it was, and
-        /// its key uses the same get_id as insertion. IDs that are not present are ignored, yet
-        /// they are still reported in Deleted.
+        /// its key uses the same get_id as insertion. Only items whose key was actually present are
+        /// reported in Deleted, each key once, and Deleted does not fire when nothing was removed.
         /// </summary>
         private void _remove_impl(object[] _items)
         {
@@ -134,10 +134,15 @@
 
             for (int i = 0; i < _items.Length; i++)
                 items[i] = _create_obj(_items[i]);
+
+            var removed = new List<T>(items.Length);
+
             foreach (T o in items)
-                m_items.Remove(get_id(o));
-
-            _fire_event(Deleted, items);
+                if (m_items.Remove(get_id(o)))
+                    removed.Add(o);
+
+            if (0 < removed.Count)
+                _fire_event(Deleted, removed.ToArray());
         }
 
         /// <summary>
@@ -160,19 +165,34 @@
             var new_items = new List<T>(_items.Length);
             var changed_items = new List<T>(_items.Length);
 
-            // All items are converted before the map changes. If one batch holds the same ID twice,
-            // the later item wins in the map and both copies are reported. The second copy lands
-            // in the changed list.
+            // All items are converted before the map changes. If one batch holds the same ID more
+            // than once, only the last copy is kept and reported, at the position where the ID
+            // first appears, and it counts as added or changed by the map as it was before the batch.
+            var latest = new Dictionary<string, T>(_items.Length);
+            var order = new List<string>(_items.Length);
+
             foreach (var item in _items.Select(item => _create_obj(item)).ToArray())
             {
+                var id = get_id(item);
+
+                if (!latest.ContainsKey(id))
+                    order.Add(id);
+
+                latest[id] = item;
+            }
+
+            foreach (var id in order)
+            {
+                var item = latest[id];
+
                 // Example: if the map holds "A" and the batch is [A, B], then Changed gets [A],
                 // Added gets [B], and both keys end up pointing at the new objects.
-                if (m_items.ContainsKey(get_id(item)))
+                if (m_items.ContainsKey(id))
                     changed_items.Add(item);
                 else
                     new_items.Add(item);
 
-                m_items[get_id(item)] = item;
+                m_items[id] = item;
             }
 
 
